The recipe smoke run only ever builds a drink whose makeable count is held down by the cups, with the beans entered in kilograms. A count that ignores the beans, or a mistake when an ingredient with a larger unit is entered in its base unit, would go unnoticed. We want the run to also cover a recipe where the beans, entered in grams, are the scarce ingredient, since staff rely on that count when selling.

The present scenario adds two ingredients through the product form: one CUP-R in its own piece unit, then 0.018 kg of BEANS-R. The comment below the dialog spells out the arithmetic: 18 g a cup, with 20 cups limiting the count below the 55 that the beans would allow. So the cups are always the limiting ingredient, and they are also the first one entered. An availability calculation that looked only at the first ingredient would give the right answer here by accident.

The units have a similar gap. The beans are the ingredient with a second, larger unit, and they are entered only in that larger unit. If the form applied the kilogram factor even when grams are chosen, nothing in this scenario would show it, because grams are never chosen for the beans.

I want a second recipe made through the same form: one cup first, then 100 g of beans. The stock allows 1000 / 100 = 10 from the beans and 20 from the cups, so the expected count is 10. With the present inputs the answer is 20, whether all ingredients are compared or only the cups are read. With the new inputs, reading only the cups gives 20 and fails, while taking the smaller of the two gives 10. Keeping the cups first is deliberate, since putting the beans first would let a first-ingredient shortcut pass again. The two recipes together rule out both a first-only and a last-only reading.

I also check the stored bean quantity, which should be 100_000. The store probably keeps quantities in thousandths of the base unit, so 100 g becomes that figure. If the kilogram factor were wrongly applied, the value would be a thousand times larger. I leave the recorded unit name out of the new check, because how the store labels a base-unit entry is something I would have to confirm first, and the quantity already catches the conversion mistake.

Entering an ingredient takes four steps: search by code, choose the unit, type the quantity, press the button. Today those steps sit inside a loop over tuples. Copying that loop into a second scenario would leave two versions to keep in step with the form, so I move the steps into a small private AddIngredient helper and have both scenarios call it. The first scenario keeps its values and their order. I considered one bigger helper that builds a whole recipe, but it would have to take the name, price and ingredient list, and would rework far more of the existing check than the need justifies. The helper takes a Window, which is why the System.Windows import comes in; the dialog is probably a plain Window or derived from one.

The second scenario is its own named check, so a failure points at the base-unit case and not at the latte. It reuses the same store and window, and creating the first recipe should not consume stock, so the beans and cups are still at their opening amounts. Run is called as RecipeCreationSmoke.Run(Case, folder), and that call stays as it is; the smoke run simply reports one more check.

@@ -1,3 +1,4 @@
+using System.Windows;
 using System.Windows.Automation;
 using Bravivia.Core;
 
@@ -27,13 +28,8 @@
                     Smoke.Require<TextBox>(form, "Field_price").Text = "3";
                     Smoke.Require<TabItem>(form, "RecipeTab").IsSelected = true;
                     Smoke.Pump(form);
-                    foreach (var (code, unit, quantity) in new[] { ("CUP-R", "قطعة", "1"), ("BEANS-R", "كغ", "0.018") })
-                    {
-                        Smoke.Require<TextBox>(form, "RecipeSearch").Text = code;
-                        Smoke.Require<ComboBox>(form, "RecipeUnit").SelectedItem = unit;
-                        Smoke.Require<TextBox>(form, "RecipeQuantity").Text = quantity;
-                        Smoke.ProductClick(Smoke.Require<Button>(form, "AddRecipeIngredient"));
-                    }
+                    AddIngredient(form, "CUP-R", "قطعة", "1");
+                    AddIngredient(form, "BEANS-R", "كغ", "0.018");
                     Smoke.ProductClick(Smoke.Require<Button>(form, "FormSave"));
                 });
                 // 0.018 kg is 18 g a cup; 20 cups limit the makeable count below the beans' 55.
@@ -45,7 +41,33 @@
                 window.Pos(); Smoke.Pump(window);
                 Smoke.Require<Button>(window, "Product_" + latte);
             });
+            check("A recipe ingredient entered in its base unit limits the makeable count when it is the scarcest", () =>
+            {
+                long pot = 0;
+                var form = window.ProductForm(null, "recipe", id => pot = id);
+                Smoke.ShowSmokeDialog(form, () =>
+                {
+                    Smoke.Require<TextBox>(form, "Field_name").Text = "إبريق قهوة";
+                    Smoke.Require<TextBox>(form, "Field_price").Text = "15";
+                    Smoke.Require<TabItem>(form, "RecipeTab").IsSelected = true;
+                    Smoke.Pump(form);
+                    AddIngredient(form, "CUP-R", "قطعة", "1");
+                    AddIngredient(form, "BEANS-R", "غرام", "100");
+                    Smoke.ProductClick(Smoke.Require<Button>(form, "FormSave"));
+                });
+                // 1000 g of beans at 100 g a pot allow 10, below the 20 the cups allow.
+                if (store.Recipe(pot).Single(r => r.Id == beans).Quantity != 100_000 || store.Products(false).Single(p => p.Id == pot).Quantity != 10)
+                    throw new Exception("Recipe not limited by its scarcest ingredient");
+            });
         }
         finally { window.FinishSmoke(); }
     }
+
+    private static void AddIngredient(Window form, string code, string unit, string quantity)
+    {
+        Smoke.Require<TextBox>(form, "RecipeSearch").Text = code;
+        Smoke.Require<ComboBox>(form, "RecipeUnit").SelectedItem = unit;
+        Smoke.Require<TextBox>(form, "RecipeQuantity").Text = quantity;
+        Smoke.ProductClick(Smoke.Require<Button>(form, "AddRecipeIngredient"));
+    }
 }
